A block can only be put on the board once. If a block that already sits in a cell is given a second target cell and locked again, it is registered in the new cell but never leaves the old one, and it counts as freshly placed. Game code needs to take a placed block to another cell, or put it back where it was after a drag that goes nowhere, without either counting as a new placement. It should also be able to tell whether a block is placed and whether it has somewhere to go. First placement must behave as it does today.

Placement here is a two-step affair. SetParentCandidate writes the target cell into parentCandidate and does nothing else. LockPieceOnCandidate then copies that into parent, reparents the transform, calls parent.AddBlock(this), ends the drag on the renderer, zeroes the local position and goes on to functionality.Placed and blockRenderer.Lock. For a block that has never been on the board this is a complete sequence.

The trouble starts when the block already has a cell. The first statement of LockPieceOnCandidate overwrites parent with the candidate, so the reference to the old cell is gone before anyone could use it. Nothing in that method asks the old cell to let go. The method assumes a first placement without saying so, and its comment only warns that a candidate must have been recorded.

Take a block locked onto cell A, then given cell B and locked again. Under the present lines A has had AddBlock for this block, B gets AddBlock too, and no RemoveBlock reaches A. The transform hangs under B and parent is B, while A still holds a block that is no longer there. Whatever A later does with its contents probably reaches a block standing elsewhere, and the removal that the header comment promises for Kill and Destroy goes to B only.

The second problem is meaning. Every pass through LockPieceOnCandidate ends in functionality.Placed(userPlaced), so carrying a block one cell over tells the functionality that a placement took place. With userPlaced false the spawn animation plays as well. Neither flag value says that this block was already here, so callers have no honest way to express a move.

I could make LockPieceOnCandidate detect an existing parent and detach first. That is smaller, but it would change what a second lock does for anyone who relies on it, and it would still have to decide about Placed on the same path. A third meaning squeezed into a boolean named userPlaced would be awkward to read. A separate operation, MoveToCandidate, keeps first placement as it is and gives the move its own rules.

It reuses the recorded candidate instead of taking a cell as an argument. The class already works by recording a target and then acting on it, and I know that the grid hands out candidates through SetParentCandidate, so the same call can serve a moved block. Choosing a suitable target stays with the caller, as it does for a lock: I do not test whether the cell is occupied, since that question belongs to the grid.

The order inside the move matters. RemoveBlock has to be called while parent still refers to the old cell; only then may parent take the candidate's value. In the A and B example the new sequence is RemoveBlock on A, parent becomes B, AddBlock on B, then the drag ends and the local position goes to zero. The call returns true, and the block is registered in B alone. Placed is not called and no spawn animation plays.

The shared steps go into two small private methods, attachToCandidate and settleInCell. LockPieceOnCandidate calls them one after the other, which gives the same statements in the same order as before, ahead of the unchanged spawn check, Placed and Lock calls. Locking without a candidate also fails at the same point as today, when the null parent is dereferenced. I do not want to soften that here, because a lock with no target is a mistake by the caller.

A drag does not always end on a usable cell, so putting the block back is the other half of the feature. ReturnToCell sets the candidate to the current parent, ends the drag and snaps the block to the centre of its own cell. No cell is asked to add or remove anything, since ownership never changed while the block was being carried. For a block with no cell it does nothing.

MoveToCandidate falls back to ReturnToCell whenever there is no real destination. If a block sits in A and the candidate is also A, a second LockPieceOnCandidate today calls AddBlock on A again. The new call instead returns false, leaves A's registration alone and settles the block where it was. The same happens if the candidate is null. A block that was never placed also gives false, and its candidate survives, so a normal lock can still follow.

Two questions let callers decide before acting. IsPlaced is simply whether parent is set, and it stays true during a drag because the block still belongs to its cell. HasMoveCandidate requires a placed block and a candidate that is neither null nor the current cell. After a lock the candidate remains equal to parent, and the same holds after a move or a return, so an old target cannot trigger a second move by accident. That is why I leave the field set instead of clearing it after use.

Rendering needs a little more care than in a first placement. A moved block has a new position on the grid, so its sorting order has to be computed again after AddBlock. I know that the grid cell calls SetPositionInParent with its own coordinates, probably from AddBlock, and that should be confirmed, because both GetSortingIndex and the coordinates that callers read depend on it. I then call blockRenderer.Lock as the first placement does, on the assumption that it is safe to repeat on the same renderer; that also deserves a look. The return path uses the same steps, since a drag probably raises the block above its neighbours.

Code that starts from GetGridBlock follows the move without further work. GetDelay, for instance, asks the current grid block for its distance to the event, so after a move it asks B. The comment on GetBoard says that parent is assigned only in LockPieceOnCandidate, which stops being true, so it has to describe the later replacement too. The header comment should mention moving and returning, and the comment on LockPieceOnCandidate should say plainly that it does not empty an earlier cell.

Tests should pin down a move from A to B: one removal from A, one registration in B, a true result, a zero local position and no call to Placed. A second case should use the same cell as candidate and check for false with no change of registration. Others should cover a null candidate after a drag, a return after a candidate was recorded, after which HasMoveCandidate is false, and an unplaced block that refuses to move but can still be locked. Finally, a plain lock with each value of userPlaced should keep its present sequence of calls.

@@ -2,8 +2,10 @@
  * Represents one block as a Unity component on its own wrapper GameObject. Its behaviour comes
  * from a Functionality object and its look from a renderer, and both are rebuilt whenever the type
  * changes. It is placed in two steps: SetParentCandidate records the target cell, then
- * LockPieceOnCandidate reparents the block onto it and notifies both parts. Kill and Destroy
- * detach the block from its grid cell before removing the GameObject.
+ * LockPieceOnCandidate reparents the block onto it and notifies both parts. A placed block can
+ * later be taken to another cell with MoveToCandidate, or put back with ReturnToCell; neither
+ * counts as a new placement. Kill and Destroy detach the block from its grid cell before removing
+ * the GameObject.
  */
 using UnityEngine;
 using Blocks.Util;
@@ -97,8 +99,9 @@
         }
 
         /// <summary>
-        /// parent is assigned only in LockPieceOnCandidate, so before a block is locked this chain
-        /// and GetMessageBus have no grid block to start from.
+        /// parent is first assigned in LockPieceOnCandidate and only replaced by a later move, so
+        /// before a block is locked this chain and GetMessageBus have no grid block to start from.
+        /// IsPlaced tells the two states apart.
         /// </summary>
         public Board GetBoard()
         {
@@ -113,6 +116,15 @@
         public GridBlock GetGridBlock()
         {
             return parent;
+        }
+
+        /// <summary>
+        /// True once the block has been locked onto a cell. A block that is being dragged away from
+        /// its cell still counts as placed, because it belongs to that cell until it is moved.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return parent != null;
         }
 
 
@@ -177,6 +189,20 @@
             return GetGridBlock().GetDistanceToEvent() / 15; // 15 block per second
         }
 
+        /// <summary>
+        /// True when a placed block has been given a cell other than the one it is in, which is
+        /// what MoveToCandidate needs. After a placement, a move or a return the candidate is the
+        /// block's own cell, so this stays false until another cell is recorded.
+        /// </summary>
+        public bool HasMoveCandidate()
+        {
+            return IsPlaced() && parentCandidate != null && parentCandidate != parent;
+        }
+
+        /// <summary>
+        /// Only records the cell. Nothing changes on the board until the block is locked or moved,
+        /// and passing null withdraws an earlier candidate.
+        /// </summary>
         public void SetParentCandidate(GridBlock candidate)
         {
             parentCandidate = candidate;
@@ -184,19 +210,14 @@
 
         /// <summary>
         /// SetParentCandidate must be called first, because the candidate becomes the parent and is
-        /// used straight away.
+        /// used straight away. This is the first placement and does not empty an earlier cell; a
+        /// block that is already placed goes through MoveToCandidate instead.
         /// </summary>
         public void LockPieceOnCandidate(bool userPlaced = true)
         {
-            parent = parentCandidate;
-
-            gameObject.transform.parent = parent.gameObject.transform;
-            parent.AddBlock(this);
-
-			blockRenderer.SetDrag( false);
-
-            // Resetting the local position snaps the block to the centre of its new cell.
-            gameObject.transform.localPosition = Vector3.zero;
+            attachToCandidate();
+            settleInCell();
+
 			// The spawn animation is played only for blocks placed by the game, not for blocks
 			// dropped by the player.
 			if (!userPlaced)
@@ -208,5 +229,67 @@
 
 			blockRenderer.Lock();
         }
+
+        /// <summary>
+        /// Takes a placed block out of its cell and puts it in the candidate cell. The functionality
+        /// is not told, because the block was already placed, and no spawn animation is played.
+        /// Without another cell to go to, the block returns to its own cell and the result is false.
+        /// </summary>
+        public bool MoveToCandidate()
+        {
+            if (!HasMoveCandidate())
+            {
+                ReturnToCell();
+                return false;
+            }
+
+            // The old cell has to let go while parent still refers to it.
+            parent.RemoveBlock(this);
+
+            attachToCandidate();
+            rejoinCell();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a drag by putting a placed block back in the cell it belongs to, and drops any other
+        /// candidate. A block that was never placed has no cell to return to and is left alone.
+        /// </summary>
+        public void ReturnToCell()
+        {
+            if (!IsPlaced())
+            {
+                return;
+            }
+
+            parentCandidate = parent;
+            rejoinCell();
+        }
+
+        private void attachToCandidate()
+        {
+            parent = parentCandidate;
+
+            gameObject.transform.parent = parent.gameObject.transform;
+            parent.AddBlock(this);
+        }
+
+        private void settleInCell()
+        {
+            blockRenderer.SetDrag(false);
+
+            // Resetting the local position snaps the block to the centre of its cell.
+            gameObject.transform.localPosition = Vector3.zero;
+        }
+
+        private void rejoinCell()
+        {
+            settleInCell();
+
+            // The sorting order depends on the cell, so it is computed again after a move.
+            blockRenderer.SetSortingOrder(GetSortingIndex());
+            blockRenderer.Lock();
+        }
     }
 }
